When a passer leads a pass to a moving enemy bot, the predicted catch point always assumes the receiver is walking. A receiver that is frozen by the freeze buff, waiting for the round to start, or briefly halted after a kick actually stands still. The ball is then aimed ahead of it and misses. The prediction should follow whether the receiver is really moving at that moment.

CalculatePredefinePath starts from the bot's live position and its current target NextNumber. It turns time into distance = time * enemyBotSpeed and steps movingPoint along the waypoints in minDst increments until that distance is used up. Nothing in it looks at whether the bot is actually walking. The bot's own motion is gated by two flags. isStartRound waits for the round to begin, as the comment in Start already says. isMove is set when the entry animation completes and cleared while the bot is frozen or holding the ball. Passers, meanwhile, choose the dynamic branch from the inherited isMoving, which that same animation callback sets to true. So a bot that has finished its entry but is not yet walking, or one frozen for the 5 s of a freeze buff, is still reported as being somewhere down its path.

Take a frozen receiver standing at (1,0) whose NextNumber points at (3,0), with enemyBotSpeed 2. A passer computes a flight time of 0.5 s. Today the loop walks about 100 steps of 0.01 and returns roughly (2,0). The ball is sent a full unit past a bot that will not move. With the check in place, the method returns (1,0) immediately. The passer then aims at where the bot really is, and still sends the ball at ballSpeed as the dynamic branch already does. Before the round starts, the same thing happens with the bot standing at its first waypoint.

The fix belongs inside CalculatePredefinePath, not in the passer's choice of branch. Both the enemy's own CalculateDynamicBotPass and the idle enemy call CalculatePredefinePath directly on the receiver. Fixing the receiver's answer covers both callers without touching isMoving, which other code probably reads as a plain "this is a moving bot" marker. I keep the reset of movingPoint, MovingPointNextNumber and isRightPoint ahead of the early return. That way the documented side effect still holds: movingPoint and isRightPoint keep the state of the last prediction, which for a still bot is its current position and facing.

One edge case stays rough. A bot whose freeze ends while the ball is in flight starts moving partway through, and the prediction now treats it as fully still. Knowing the remaining freeze time would need the timer's clock, so I leave that. Treating it as still is far closer to the truth than leading it by its whole speed for the whole flight. The comment in Start that says isMoving makes passers "predict its path" needs to be mended so it says the prediction also waits for the round and for isMove.

A test should place a bot with isStartRound false, or with isMove cleared via Freeze, and check that CalculatePredefinePath returns transform.position for any positive time. It should also check that a started, moving bot still advances by about time * enemyBotSpeed along its waypoints.

@@ -124,8 +124,9 @@
             }
         }
 
-        // After the entry animation the bot runs, and isMoving becomes true so passers predict its
-        // path. Actual motion still waits for isStartRound.
+        // After the entry animation the bot runs, and isMoving becomes true so passers use
+        // CalculatePredefinePath. Actual motion still waits for isStartRound, and until then (or
+        // while isMove is cleared) the prediction keeps the bot where it stands.
         anim.state.SetAnimation(0, "Appearance", false).Complete += delegate
         {
             anim.state.SetAnimation(0, "Run", true);
@@ -432,16 +433,27 @@
     /// <summary>
     /// Called on the receiving bot by a passer. Example: time 0.5 s at enemyBotSpeed 2 gives 1
     /// unit, so the loop walks about 100 steps of 0.01 along the same waypoints the bot follows.
+    /// A bot that is not walking right now (round not started, frozen or paused after a kick) is
+    /// predicted to stay at its current position.
     /// </summary>
     public Vector2 CalculatePredefinePath(float time)
     {   
-        float distance = time * GameManagers.instance.enemyBotSpeed;
         // Starts from the live position and target, so each call gives the same answer while the
         // bot stands still.
         movingPoint.position = transform.position;
         MovingPointNextNumber = NextNumber;
         isRightPoint = isRight;
 
+        // The bot only walks after StartRound and while isMove is set. Without this check a
+        // frozen or waiting bot would be led by time * enemyBotSpeed units along its path and
+        // the pass would miss it.
+        if (!isStartRound || !isMove)
+        {
+            return movingPoint.position;
+        }
+
+        float distance = time * GameManagers.instance.enemyBotSpeed;
+
         while (distance > minDst)
         {
             // Each step moves minDst toward the current target, so the loop's distance bookkeeping
